Two things can go wrong while a plate is playing a topping animation. A right click is still handled during the animation. The plate's item still holds what was there before the topping, so that old item can be served or sent to cook. When the animation ends, the combined item appears anyway, and the food is duplicated. Reset also leaves a running animation alone. The old combination keeps drawing and the plate stays locked until it ends. Right clicks should be ignored while animating, and a reset should leave the plate empty, idle and usable at once.

A plate has two states, Ready and Animating. A left click on a plate holding an item can produce a valid combination whose top layer has a topping animation. In that case prepAnim keeps the final result in newItem and builds a copy, animItem, for drawing. The state becomes Animating, and item keeps the old contents until Update sees that anim has stopped and commits newItem. ProcessClick protects this window with an early return when State is not Ready. ProcessRightClick has no such check.

The consequence is concrete. Take a plate with a plain cake and a single-layer cream held in the cursor. The combined item's top layer texture is bky_con_cake_cream, which has an animation, so the plate enters Animating. While the cream spreads, item is still the plain cake. If a customer who can be served has ordered that plain cake, a right click passes the hotspot test, finds the match, calls FlyServe with the cake and sets item to null. When the animation finishes, Update assigns newItem to item, and the creamed cake appears on the plate. One cake has turned into two. The cooking branch has the same weakness, because it also reads item, and the hotspotAdd test is not gated by CanClick either.

Under the new behaviour, the same right click returns before anything is looked at. The cake stays on the plate, the animation finishes, and the plate then holds only the creamed cake, which can be served normally. I put the guard at the very top of ProcessRightClick rather than inside the item check. Neither hit box should count during the animation, and the guard mirrors ProcessClick exactly. I also considered serving or cooking newItem during the animation. That would hand away an item that has not been drawn yet and leave anim running over an empty plate, so refusing the click is the consistent choice.

The second problem is in Reset. It clears item and newItem, and its comment says that State, animItem and anim are left as they are. If a reset happens during a topping animation, Draw keeps painting animItem, the old combination, because State is still Animating. ProcessClick also refuses every click until anim stops on its own. Only then does Update commit newItem, which is null by that point, and the plate becomes usable again. For a reset, which presumably starts a new round or level, the plate should be blank and clickable at once.

The cleanup at the end of an animation currently lives inline in Update. It hides anim, commits newItem, clears newItem and animItem, and returns to Ready. Reset needs the same steps, with nothing committed. I move those steps into one small private helper that takes the item to leave on the plate. Update calls it with newItem when anim has stopped. Reset calls it with null, but only when State is Animating. That condition also makes sure anim has been bound, since prepAnim must already have used it. Keeping both paths in one helper means any later change to the finishing steps reaches Reset as well.

Reset also has to stop the animation itself, not just hide it. Otherwise the sprite would keep advancing frames in the background. If a new combination later started on that plate, its mode and start would meet a sprite in an unknown state. So Reset sets anim.Animating to false before calling the helper. The helper itself does not touch anim.Animating. In Update it is called only after anim.Animating is already false, so that path behaves exactly as before. Reset still clears item and newItem afterwards, so an idle plate resets the same way it does today.

Some edge cases. A reset on a Ready plate is unchanged: it empties item and newItem and leaves anim alone. A reset during an animation now ends with State Ready, animItem null and anim hidden and stopped. The pending combination is discarded rather than appearing on the fresh plate a moment later. A right click on a Ready plate goes through the same serve and cook logic as today. Only the Animating window is closed. updateHotspotAdd still runs every frame first, so after a reset the extra hit box shrinks to 1 by 1 on the next Update, as it does for any empty plate.

Several comments need mending along with the code. The Reset comment stating that State, animItem and anim are left untouched becomes false and has to describe the cancellation. The ProcessClick comment about ignoring interaction during an animation should say that right clicks are now ignored too. The new guard gets its own explanation of why item cannot be trusted during the animation. The Update comment about committing the combined item and hiding anim stays accurate.

A test for this should drive a plate into Animating with a combination that has an animation. It should then pin two things. First, a right click while a matching customer can be served leaves item unchanged, does not call FlyServe, and after anim stops the plate holds exactly newItem. Second, calling Reset while animating leaves the plate Ready and accepting a left click in the same frame. Draw should paint nothing, and after anim.Animating turns false, Update must not bring an item back.

No public signature changes. The constructor and bindSprites used when the bakery builds its four plates stay the same, and so do CanClick, HasItem and UseHotspotAdd. The only differences a caller notices are the two intended ones: right clicks are ignored during a topping animation, and Reset cancels such an animation immediately.

@@ -116,7 +116,14 @@
 
         public void Reset()
         {
-            // Reset does not change State, animItem or anim.
+            // Reset also cancels a running topping animation: anim is stopped and hidden, the
+            // animated copy is dropped and the plate is Ready again, so the pending combination
+            // is discarded instead of being committed later.
+            if (State == PlateState.Animating)
+            {
+                anim.Animating = false;
+                finishAnim(null);
+            }
             item = null;
             newItem = null;
         }
@@ -330,6 +337,17 @@
             animLayer = getAnimLayer(animItem);
             animItem.SetImage(animLayer, anim.GetAnimationFrameImage());
             newItem = combined;
+        }
+
+        private void finishAnim(Item result)
+        {
+            // Ends the Animating state: anim is hidden, result is left on the plate, the pending
+            // and animated items are dropped and the plate accepts clicks again.
+            anim.Visible = false;
+            item = result;
+            newItem = null;
+            animItem = null;
+            State = PlateState.Ready;
         }
 
         bool canPlace(string itemName)
@@ -524,8 +542,8 @@
 
         public void ProcessClick()
         {
-            // There is no interaction while a topping animation runs, so newItem cannot be
-            // overwritten.
+            // There is no interaction while a topping animation runs, for left clicks here as for
+            // right clicks, so newItem cannot be overwritten.
             if (State != PlateState.Ready)
                 return;
 
@@ -588,6 +606,12 @@
 		 
 		public void ProcessRightClick()
         { 
+			// Nothing is served or cooked while a topping animation runs: item still holds the
+			// contents from before the combination, and newItem replaces it when the animation
+			// ends, so acting on item now would duplicate it.
+			if (State != PlateState.Ready)
+				return;
+
 			// Either hit box counts, so the extra one over a cake or drink serves the same item.
 			if (hotspot.RightClicked || hotspotAdd.RightClicked) 
 			{
@@ -790,13 +814,7 @@
                 // When the animation has finished, the combined item is committed and anim is
                 // hidden. Until then the copy's top layer follows the current frame.
                 if (!anim.Animating)
-                {
-                    anim.Visible = false;
-                    item = newItem;
-                    newItem = null;
-                    animItem = null;
-                    State = PlateState.Ready;
-                }
+                    finishAnim(newItem);
                 else
                 { 
                     animItem.SetImage(animLayer, anim.GetAnimationFrameImage());
